The petting test checks that careTick stops at full after a fixed five extra pets. Whether five pets actually push past full depends on the plot's StackDelay and on how much care drained beforehand. If they land just on full, the test passes without the cap ever acting. Make the test exercise the cap for any StackDelay, and check that petting at full keeps it there.

PettingAddsATenthOfTheStackUpToFull reads `full` from the level 1 StackDelay and waits 20 s. It then enters pet mode, records `care`, pets once and checks that careTick rose by a tenth of full less 2/30 s. After that it sends exactly five more pets and asserts careTick equals full to one decimal and the heart slider reads 1. The comment claims careTick "must stop there rather than pass it", but nothing makes sure the unclamped sum would ever pass full. The count of five is tied to whatever StackDelay and drain the data happens to give.

Take a made-up case. Say full is 30, so each further pet gains 3 − 0.067 = 2.933, and careTick stands at 15.3 after the first pet. Five pets give 15.3 + 14.67 = 29.97, which rounds to 30.0, so the assertion passes even if the cap were missing. With a smaller starting value the five pets fall short and the test fails for a reason unrelated to petting. Either way the fixed count does not test the cap.

I compute the count from the state instead. `gain` is full / 10 − 2 / 30f, the same per-tap net the first assertion already uses. The number of pets is Mathf.CeilToInt((full − careTick) / gain) + 1, which is always at least one pet beyond what reaching full needs. For the example above that is ceil(14.7 / 2.933) + 1 = 7, an unclamped total near 35.8, so only the cap can bring careTick back to 30. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I assert that gain is positive first, because the count makes no sense otherwise. A hard-coded larger count such as ten would still depend on the data, so I compute it.

I sharpen two more things. The final slider check of 1 means little if the slider already read 1 before the pets. So right after the first, verified pet, when careTick is below full, I assert the heart slider is below 1. I fetch the slider once at that point and reuse it, where the old code looked it up once at the end. Second, after full is reached, one more pet must leave careTick at full and the slider at 1. That is the plain "up to full" behaviour the test name promises, and the overshoot alone does not isolate it.

Edge cases: the extra pet at full also loses 2/30 s during the tap. The existing one-decimal check at full already tolerates that frame drain after the last pet, so I keep the same tolerance. The first-pet assertion keeps its two-decimal precision. The comment about "five more pets" would become false, so I rewrite it to describe the computed count.

@@ -80,11 +80,27 @@
         // One pet adds a tenth of full, less 2/30 s that elapse during the tap, checked to 2
         // decimals.
         Assert.Equal(care + full / 10 - 2 / 30f, area.cheeze.careTick, 2);
-        // Five more pets reach full, and careTick must stop there rather than pass it. The heart
-        // slider then reads 1.
-        Play.Do(Enumerable.Repeat(Pet, 5).ToArray());
+        // Below full the heart slider is not yet at 1, so the 1 checked at the end comes from
+        // the pets.
+        var heart = Play.Get<PetModeStack>("Canvas/petUI/PetModeStack").heartSlider;
+        Assert.True(heart.value < 1f);
+
+        // Each further pet gains a tenth of full less the 2/30 s of the tap. Pet one time more
+        // than reaching full needs, so that without the cap careTick would end a whole pet past
+        // full, whatever this plot's StackDelay is. A fixed count could land just on full and
+        // never test the cap.
+        float gain = full / 10 - 2 / 30f;
+        Assert.True(gain > 0);
+        int pets = Mathf.CeilToInt((full - area.cheeze.careTick) / gain) + 1;
+        Play.Do(Enumerable.Repeat(Pet, pets).ToArray());
+        // careTick must stop at full rather than pass it. The heart slider then reads 1.
         Assert.Equal(full, area.cheeze.careTick, 1);
-        Assert.Equal(1f, Play.Get<PetModeStack>("Canvas/petUI/PetModeStack").heartSlider.value, 2);
+        Assert.Equal(1f, heart.value, 2);
+
+        // Petting at full keeps careTick at full and the slider at 1.
+        Play.Do(Pet);
+        Assert.Equal(full, area.cheeze.careTick, 1);
+        Assert.Equal(1f, heart.value, 2);
     }
 
     [Fact]
